The group provider can only find groups by GRUBEL_ID. A page that has just a description, for example to see whether a group with that text already exists, gets no lookup parameter and a filter that is still built on GRUBEL_ID.

Make it possible to look groups up by GRUBEL_DESCRICAO, chosen by passing IX_TB_GRUPO_MAT_BELICO_DESCRICAO as the index name the provider already takes. Parameters and filter must then both use the description. PK_TB_GRUPO_MAT_BELICO and any other index name must behave as they do today, and GRUBEL_ID stays the unique key.

The provider decides what it searches by from IndexName. CreateUniqueParameter and CreateParameters each clear Parameters and then switch on that name, and the only case in either switch is PK_TB_GRUPO_MAT_BELICO, which creates a GRUBEL_ID parameter. Every other name falls to the default and adds nothing. The filter does not look at IndexName at all: ProviderFilterExpression always asks for the fields returned by GetUniqueKeyFields, and that is GRUBEL_ID alone.

So a caller that holds only a description has no way in. It can pass a different index name, but the result is a provider with no lookup parameter and a filter on a column the caller has no value for. The cause is simply that the description was never offered as a search column, although the class already has a switch that looks made for more than one choice.

I want to extend that existing choice. IndexName is already a constructor argument, and the pages that build this provider already pass PK_TB_GRUPO_MAT_BELICO there. A second recognised name, IX_TB_GRUPO_MAT_BELICO_DESCRICAO, lets a caller state the intent in the place where it states it today, with the constructor signature untouched. I publish both names as constants so that new code need not repeat the literal; because the primary-key constant holds the same text, callers with the literal are unaffected.

The obvious alternative is a new constructor argument or a settable property holding the search columns. I prefer not to do that. These methods are overrides, and the base constructor may well call some of them before a field in this class has been assigned; a lookup choice stored here could then be missed on the first call. IndexName goes to the base constructor and is what the switches rely on now, so following it brings no new ordering question.

The other tempting route is to let GetUniqueKeyFields return GRUBEL_DESCRICAO when the description is chosen, which would carry the filter along for free. That would be wrong in meaning. The method says which columns identify a row, and nothing in this class promises that two groups cannot share a description. Other framework code probably uses the answer to locate a record for update or delete, so it has to keep returning GRUBEL_ID whatever the search column is. I put a comment there to say so.

Adding one case to each switch would work, but it would leave the same mapping written twice and the filter needing a third copy. I would rather have one private method that turns the index name into its columns, and one small helper that creates a parameter for each of them. Both parameter methods then use the helper, so they cannot drift apart. CreateParameters must not call CreateUniqueParameter for this, since that is an override point and a derived class could change what it does.

With PK_TB_GRUPO_MAT_BELICO, the present lines clear Parameters, create GRUBEL_ID, and in CreateParameters then call the base. Under the new lines the mapping yields one column, GRUBEL_ID, the helper creates that one parameter, and the base call still follows it. The filter still goes through GetUniqueKeyFields, so it is built from GRUBEL_ID exactly as before.

With IX_TB_GRUPO_MAT_BELICO_DESCRICAO, the present lines hit the default branch: neither method creates a parameter of its own, and the filter is built from GRUBEL_ID. Under the new lines the mapping yields GRUBEL_DESCRICAO, so both methods create that parameter, and ProviderFilterExpression requests just that field. The parameter and the filter therefore name the same column, which is the point of the whole thing; changing only one of them would give a lookup that contradicts itself.

Unknown names deserve care. Today they produce no lookup parameter but still a GRUBEL_ID filter, and some page may depend on that combination. The mapping therefore returns an empty array for them, the helper's loop does nothing, and the filter switches column only when the name is exactly the description one. A null index name also lands in the default branch, as it does in the current switch. The filter reads GetUniqueKeyFields in all those cases, so a derived class that overrides it keeps its influence too.

Two things about the base class still have to be checked. GetFilterExpression is handed a text field here where it has so far received the numeric key, and I expect it to cope with that, since it takes the framework's general field type. IndexName may also be used by the base for something besides these methods; the new name is meant as a selector for this provider, and I do not claim that a database index of that name exists. If the base turned out to need a real one, the name would have to match the schema.

The description lookup can also return more than one group, because uniqueness is not promised. I say this in the comment on the constant, so that a caller checking for an existing description does not treat the first row as the only one. How text is compared, including case and trailing blanks, remains up to the framework and the database, and I add no normalisation of my own. The opening comment, which says lookups and filters depend solely on GRUBEL_ID, stops being true and needs rewording.

A test should pin three index names: the primary key, the description, and an arbitrary one. For each it should check which parameters exist after CreateUniqueParameter and which column the filter expression mentions: GRUBEL_ID in both for the first, GRUBEL_DESCRICAO in both for the second, and no parameter with a GRUBEL_ID filter for the third. It should also assert that GetUniqueKeyFields returns only GRUBEL_ID in all three, and that calling CreateUniqueParameter twice leaves a single parameter, since the clear still comes first.

@@ -1,7 +1,9 @@
 /*
  * Describes the two-column group table (GRUBEL_ID and GRUBEL_DESCRICAO) as an item type and builds
  * key parameters and filters for it. Both the item and the data provider obtain their field sets
- * from the same static CreateItemFields. Lookups and filters are driven solely by GRUBEL_ID.
+ * from the same static CreateItemFields. Lookups and filters are driven by GRUBEL_ID, or by
+ * GRUBEL_DESCRICAO when the provider is created with DescriptionIndexName. GRUBEL_ID is the unique
+ * key in both cases.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -73,6 +75,17 @@
 
 	public class torridor_tb_grupo_mat_belicoDataProvider : GeneralDataProvider
 	{
+        /// <summary>
+        /// Index name that looks groups up by GRUBEL_ID.
+        /// </summary>
+        public const string PrimaryKeyIndexName = "PK_TB_GRUPO_MAT_BELICO";
+
+        /// <summary>
+        /// Index name that looks groups up by GRUBEL_DESCRICAO. Descriptions are not guaranteed to
+        /// be unique, so this lookup may match more than one group.
+        /// </summary>
+        public const string DescriptionIndexName = "IX_TB_GRUPO_MAT_BELICO_DESCRICAO";
+
         public FieldBase this[string ColumnName]
         {
             get
@@ -96,43 +109,54 @@
         public override void CreateUniqueParameter()
         {
             Parameters.Clear();
-            // Only the primary-key index name produces a GRUBEL_ID parameter; any other index
-            // leaves Parameters empty.
-            switch (IndexName)
-            {
-                case "PK_TB_GRUPO_MAT_BELICO":
-                    CreateParameter("GRUBEL_ID");
-                    break;
-
-              default:
-                    break;
-            }
+            // The index name selects the lookup column; an unknown index leaves Parameters empty.
+            CreateLookupParameters();
         }
 
         public override void CreateParameters()
         {
             Parameters.Clear();
-            switch (IndexName)
-            {
-                case "PK_TB_GRUPO_MAT_BELICO":
-                    CreateParameter("GRUBEL_ID");
-                    break;
-
-              default:
-                    break;
-            }
-            // Runs after the key parameter is added, so the base class sees it.
+            CreateLookupParameters();
+            // Runs after the lookup parameter is added, so the base class sees it.
             base.CreateParameters();
         }
 
         public override string ProviderFilterExpression()
         {
-            // The filter is built only from the unique-key fields, which here means GRUBEL_ID
-            // alone.
-            return GetFilterExpression(torridor_tb_grupo_mat_belicoItem.CreateItemFields(false, this.GetUniqueKeyFields()));
+            // The filter is built from the unique-key fields, which here means GRUBEL_ID alone,
+            // unless the provider looks groups up by description.
+            string[] FilterFields = this.GetUniqueKeyFields();
+            if (IndexName == DescriptionIndexName)
+                FilterFields = GetLookupFields();
+            return GetFilterExpression(torridor_tb_grupo_mat_belicoItem.CreateItemFields(false, FilterFields));
+        }
+
+        /// <summary>
+        /// Columns searched by the current index name; empty when the index name is unknown.
+        /// </summary>
+        private string[] GetLookupFields()
+        {
+            switch (IndexName)
+            {
+                case PrimaryKeyIndexName:
+                    return new string[] { "GRUBEL_ID" };
+
+                case DescriptionIndexName:
+                    return new string[] { "GRUBEL_DESCRICAO" };
+
+                default:
+                    return new string[] { };
+            }
+        }
+
+        private void CreateLookupParameters()
+        {
+            foreach (string Name in GetLookupFields())
+                CreateParameter(Name);
         }
 
 		// *** All unique columns for this provider ***
+		// Does not depend on the index name: a description lookup does not make descriptions unique.
         public override string[] GetUniqueKeyFields()
         {
             return new string[]{"GRUBEL_ID"};
